When a backup is imported, a product counts as already present only if its name is identical, character for character. A backup product called "rosa canina" or "Rosa canina " is therefore announced as new and inserted beside the existing "Rosa canina", leaving a duplicate to clean up by hand. Let the caller choose, before the summary is built, that letter case and surrounding spaces do not matter when products are matched. An identical name must still win, and no present product may be claimed twice through a loose match. Summary and import must agree. Without that choice, nothing changes.

The decision about which backup product is which present product rests on one comparison, `c.ProductName == p.ProductName`, and `AddSummaryItems` uses it to split the backup into new and modified products. That operator is an ordinal comparison of strings, so a capital letter or a trailing space is enough to make two names different. A product whose name differs only that way finds no partner and goes into `newProducts`, which the import later inserts. For names typed by hand that is a real gap, since the result is two records for one product.

Take a present product "Rosa canina" and a backup product " rosa canina" with a leading space and a small letter. Today `Any` finds no equal name, so the product is new: the summary gets a `NewAmount` of 1 and a `ModifiedAmount` of 0. With the looser choice switched on, the trimmed names agree when case is ignored, the two are paired, and `NewAmount` is 0. `ModifiedAmount` is 1 if `BusinessEquals` says they differ and 0 if it says they are the same.

I make this a property, `MatchSimilarNames`, next to `ImagesPath`, because that is how this class already takes a setting from its caller. The view model that drives the import sets `ImagesPath`, then calls `AddSummaryItems` and `PerformImport`, so a second property fits that order and leaves both signatures alone. It is false by default. Someone may keep two products on purpose whose names differ only in case, and merging them silently would overwrite one. The view model still has to offer the choice to the user before anyone benefits from it.

Simply swapping the operator for a looser comparison everywhere would be shorter, but it goes wrong when the backup itself holds similar names. Suppose the backup has "Rosa canina" and "rosa canina", and the present database has only "Rosa canina". A plain loose comparison would match both to the same present product and write one over the other. So the exact name is tried first for every product, and the loose search runs only over present products whose exact name does not occur in the backup. In this example the candidate list is empty, "Rosa canina" keeps its exact partner and "rosa canina" is new, as it is today.

The other collision is two backup names that are both only similar, say "rosa canina" and "ROSA CANINA" against the single present "Rosa canina". Here the present product is a candidate, and the first backup product in list order takes it. `TakeSimilarProduct` removes what it hands out, so the second one finds nothing and is new. I remove by index rather than by value, because I do not want the result to depend on how `Product` defines equality.

The import has to follow the same pairing. At present `PerformImport` searches again with `First` on the identical name, and for a loosely matched product that search would find nothing and throw an `InvalidOperationException`. Repeating the loose search there is not safe either: `CopyValuesFrom` probably copies the name as well, so a later search could meet names that earlier updates have already altered. I therefore keep each modified product together with its present partner, as a key and a value in `modifiedProducts`, and both the preparation loop and the import read the partner from there. The field holding all present products is then no longer needed and becomes a local variable.

This also settles when the setting counts. It is read only while the summary is built, so changing it between the summary and the import has no effect, and what was counted is what gets imported. The property's comment says so, because a caller could otherwise expect it to work later.

For the comparison I use `StringComparison.OrdinalIgnoreCase` on trimmed names, so that the same backup gives the same result whatever culture the machine runs in. Only outer spaces are ignored; a double space inside a name still makes it different. A null name never matches loosely, which also keeps `Trim` from failing on it, while two null names still meet through the exact comparison as they do now.

With the property off, the candidate list is empty and only the exact `FirstOrDefault` decides, which picks the same first present product as the old `Any` and `First` did. Two things remain to be checked. A loosely matched product probably ends up with the backup's spelling, which seems right for a restore but should be confirmed in `CopyValuesFrom`. And because deleted products are in the list too, a deleted product with a similar name can be the one that is taken.

A test should pin down the default first: "Rosa canina" against "rosa canina" counts as new with the property off. With it on, the same pair should give no new product, and importing a modified pair should update the present record rather than insert one. The two collision cases deserve their own tests, one with an exact name beside a similar one and one with two similar names competing for a single present product.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Backup import of the products. A backup product is the same product as a present one when
-    /// the names agree; it is new when no present product has its name and modified when it
+    /// the names agree (see MatchSimilarNames); it is new when no present product matches it and modified when it
     /// differs from the present one. What the modules keep beside a product (the plants'
     /// pictures) is carried over by their AdditionalActions.
     /// </summary>
@@ -24,13 +24,20 @@
     {
         private readonly IEnumerable<AdditionalAction> additionalActions;
         private List<Product> newProducts;
-        private List<Product> modifiedProducts;
-        private IList<Product> listOfPresentProducts;
+        // The backup product is the key, the present product it updates is the value.
+        private List<KeyValuePair<Product, Product>> modifiedProducts;
 
         /// <summary>
         /// The picture folder of the backup; null when the backup has no pictures.
         /// </summary>
         public string ImagesPath { get; set; }
+
+        /// <summary>
+        /// When true, a backup product without a present product of exactly its name is matched
+        /// with one whose name differs only in letter case or surrounding spaces. It is read by
+        /// AddSummaryItems, so it must be set before; the import uses the same matches.
+        /// </summary>
+        public bool MatchSimilarNames { get; set; }
 
         public ImportProducts(IEnumerable<AdditionalAction> additionalActions)
         {
@@ -46,23 +53,36 @@
                 {
                     var productsFromFile = productDao.GetProductList(customSession);
                     // Deleted products count too, so a product deleted here is not imported twice.
-                    listOfPresentProducts = productDao.GetProductList(session, true);
+                    var listOfPresentProducts = productDao.GetProductList(session, true);
 
-                    newProducts = productsFromFile.Where(p => !listOfPresentProducts.Any(c => c.ProductName == p.ProductName)).ToList();
-                    modifiedProducts = productsFromFile.Where(p => listOfPresentProducts.Any(c => c.ProductName == p.ProductName)
-                                                                   && !listOfPresentProducts.First(c => c.ProductName == p.ProductName).BusinessEquals(p)).ToList();
+                    // A present product whose exact name is in the backup is never taken for a similar one.
+                    var similarCandidates = MatchSimilarNames
+                        ? listOfPresentProducts.Where(c => !productsFromFile.Any(p => p.ProductName == c.ProductName)).ToList()
+                        : new List<Product>();
+
+                    newProducts = new List<Product>();
+                    modifiedProducts = new List<KeyValuePair<Product, Product>>();
+                    foreach (var product in productsFromFile)
+                    {
+                        var presentProduct = listOfPresentProducts.FirstOrDefault(c => c.ProductName == product.ProductName)
+                                             ?? TakeSimilarProduct(product, similarCandidates);
+                        if (presentProduct == null)
+                            newProducts.Add(product);
+                        else if (!presentProduct.BusinessEquals(product))
+                            modifiedProducts.Add(new KeyValuePair<Product, Product>(product, presentProduct));
+                    }
 
                     // The suppliers and what the modules need are read while the sessions are open;
                     // the import runs later in another session of the working database.
-                    foreach (var product in newProducts.Concat(modifiedProducts))
+                    foreach (var product in newProducts.Concat(modifiedProducts.Select(m => m.Key)))
                     {
                         NHibernateUtil.Initialize(product.Supplier);
                         foreach (var action in additionalActions)
                             action.PerformInit(product, customSession);
                     }
-                    foreach (var product in modifiedProducts)
+                    foreach (var pair in modifiedProducts)
                         foreach (var action in additionalActions)
-                            action.PerformInit(listOfPresentProducts.First(c => c.ProductName == product.ProductName), session);
+                            action.PerformInit(pair.Value, session);
                 }
             }
 
@@ -95,10 +115,11 @@
                         if (importModified | importAll)
                         {
                             int counter = 1;
-                            foreach (var product in modifiedProducts)
+                            foreach (var pair in modifiedProducts)
                             {
                                 backgroundWorker.ReportProgress(30, string.Format("Import zmienionych produktów ({0}/{1})", counter, modifiedProducts.Count));
-                                var presentProduct = listOfPresentProducts.First(c => c.ProductName == product.ProductName);
+                                var product = pair.Key;
+                                var presentProduct = pair.Value;
                                 var oldPictures = presentProduct is Plant ? ((Plant)presentProduct).Pictures : null;
                                 presentProduct.CopyValuesFrom(product);
                                 presentProduct.Supplier = contractorDao.GetSameContractor(product.Supplier, session);
@@ -139,5 +160,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first candidate with a similar name and removes it from the candidates, so
+        /// that no other backup product gets it. Returns null when there is none.
+        /// </summary>
+        private static Product TakeSimilarProduct(Product product, List<Product> candidates)
+        {
+            int index = candidates.FindIndex(c => AreNamesSimilar(c.ProductName, product.ProductName));
+            if (index < 0) return null;
+
+            var similarProduct = candidates[index];
+            candidates.RemoveAt(index);
+            return similarProduct;
+        }
+
+        private static bool AreNamesSimilar(string first, string second)
+        {
+            return first != null && second != null &&
+                   string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
